Resuming a movie or episode always starts at the exact millisecond where the viewer left. After a break, that usually means landing mid-sentence with no idea what was happening. Players normally step back a few seconds on resume to give some context.

I want a setting on the controller that says how many seconds to step back when a saved movie or episode resumes. It should be adjustable in the inspector and default to no step back, so current behaviour is kept. The resume point must never go below the start of the item, and items with no saved position should still start from the beginning.

Today CheckRecentWatch looks up the saved record for the current movie or episode and calls PlayFullScreen with the built path. It then sets UMP_Live.Time to the saved value cast to long, or to 0 when nothing is saved. The movie branch reads recent.Movietime and the episode branch reads recent.Seriestime, and both use the same ternary. CallSaveRecentWatchOnBack fills those values straight from UMP_Live.Time, so they are in the player's own unit. UMP's Time is in milliseconds. Nothing between the lookup and the assignment can adjust the position, which is why a resume lands exactly where playback stopped.

The natural home for the new option is the SETTINGS header, next to blnClientApp and Expiration. Those are public fields edited in the inspector, so a public float there fits. It will be expressed in seconds, because that is what someone tuning the app thinks in. It defaults to 0f, which keeps every existing scene behaving as it does now, including the example scene that adds the component in code and sets nothing.

I want the conversion and clamping in one private helper that both branches call, rather than repeating the arithmetic twice. The helper takes the saved time as a long. Each call site keeps its existing explicit cast, (long)recent.Movietime and (long)recent.Seriestime, so the helper does not care what numeric type the record fields really have. It turns the seconds into milliseconds, subtracts, and returns the result, or 0 if the result would be negative. A negative setting is treated as 0 through Mathf.Max, so a mistyped value in the inspector cannot push the resume point past the saved position.

I could instead apply the step back when saving, in CallSaveRecentWatchOnBack. That would change what is stored in the favourites file for every account, which is saved data I would rather not reinterpret. It would also make the stored value disagree with where the viewer actually stopped. Applying it at resume time keeps the stored format and meaning untouched and confines the change to playback.

The 0 branch for a missing record stays as it is. With no saved position there is nothing to step back from, so the ternary still yields 0 and the helper is only called when a record exists. The ordering also stays: Time is still set after PlayFullScreen has called Play. The comment in the movie branch needs to mention the step back, and so does the file header, which currently says both methods start an item "where it stopped".

Take a few values. A movie saved at Movietime 125000 with the setting at its default 0 resumes at 125000, the same as today. With the setting at 10, it resumes at 125000 - 10000 = 115000. An episode saved at Seriestime 4000 with the setting at 10 would compute -6000 and so resumes at 0, where today it would resume at 4000. With the setting at -5, the value is clamped to 0 and the movie resumes at 125000.

One edge case is worth accepting knowingly. If a viewer resumes and backs out before playing past the stepped-back point, the saved value becomes roughly the stepped-back time. The next resume then steps back again. That only happens when less than the step-back interval has been watched, and it matches how other players behave, so I will not track it specially.

A test should pin down that the default setting leaves UMP_Live.Time equal to the saved value for both a movie and an episode. It should check that a positive setting subtracts the matching number of milliseconds, that a saved value smaller than the step back gives 0, and that an item with no saved record still starts at 0 whatever the setting is.

@@ -5,7 +5,8 @@
  * either the stored accounts or the login panel. GetChannels loads an account from DataHandler,
  * fills any missing part with empty lists, and either refreshes through
  * ScreenHandler.CheckUpdation or installs the guide. CheckRecentWatch and PlayFullScreen start a
- * movie or episode where it stopped, and CallSaveRecentWatchOnBack writes the position back into
+ * movie or episode where it stopped, less an optional step back set under SETTINGS, and
+ * CallSaveRecentWatchOnBack writes the position back into
  * the favourites file.
  */
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
     [Header("SETTINGS")]
     public bool blnClientApp;
     public string Expiration = "Expiration : ";
+    /// <summary>
+    /// Seconds to step back from the saved position when a movie or episode resumes; 0 resumes
+    /// exactly where it stopped, and a negative value counts as 0.
+    /// </summary>
+    [Tooltip("Seconds to step back from the saved position when a movie or episode resumes.")]
+    public float ResumeRewindSeconds = 0f;
     [HideInInspector] public int intScreenWidth, intScreenHeight;
 
     [Header("PLAYERS")]
@@ -182,16 +189,27 @@
             // with no saved record starts at 0.
             PlayFullScreen(currentAvailableChannel.name, CurrentUserData.server_info.serverurl + "/movie/" + account + currentAvailableChannel.stream_id + "." + currentAvailableChannel.container_extension);
             // Time is set after PlayFullScreen has called Play, and the saved value is cast to
-            // long for the player.
-            UMP_Live.Time = recent != null ? (long)recent.Movietime : 0;
+            // long for the player and stepped back by ResumeRewindSeconds, never below 0.
+            UMP_Live.Time = recent != null ? ResumeTime((long)recent.Movietime) : 0;
         }
         else if (type == "EPISODE")
         {
             // Records keep the episode id as an int, so it is compared as text with the string id.
             RecentWatchEpisode recent = CurrentFavData.RecentWatchEpisode.Find(x => x.SeriesStreamid.ToString() == currentEpisode.id);
             PlayFullScreen(currentEpisode.title, CurrentUserData.server_info.serverurl + "/series/" + account + currentEpisode.id + "." + currentEpisode.container_extension);
-            UMP_Live.Time = recent != null ? (long)recent.Seriestime : 0;
-        }
+            UMP_Live.Time = recent != null ? ResumeTime((long)recent.Seriestime) : 0;
+        }
+    }
+
+    /// <summary>
+    /// The player time to resume a saved item at: the saved time less ResumeRewindSeconds, never
+    /// below 0. Saved times come from UMP_Live.Time, so they share its millisecond unit.
+    /// </summary>
+    long ResumeTime(long savedTime)
+    {
+        long rewind = (long)(Mathf.Max(0f, ResumeRewindSeconds) * 1000f);
+        long time = savedTime - rewind;
+        return time > 0 ? time : 0;
     }
 
     /// <summary>
